A currency icon pulses once for every unit gained, 0.1 s apart. That is fine for small gains, but a reward of a few hundred coins ties the icon up in pulses for tens of seconds. A second gain that arrives while the first is still pulsing starts another run alongside it, and resetting the count leaves any running pulses going. I want a per-item setting, adjustable in the inspector, that caps how many pulses one gain can trigger. The default must keep today's one-pulse-per-unit behaviour. A new gain should replace the running pulses rather than stack on them, and a reset should stop them and leave the icon in its normal state.

Today `SetCount` works out `tmpCountGap` as the new value minus `CurrencyItemTx.Num` and passes any positive gap straight to `StartCurrencyAnim`. That method only checks that `CurrencyItemImg` exists and then starts `CurrencyAnim(_Count)`. The coroutine loops `tmpAnimCount` times. On each pass it starts a 0.15 s scale-up and fade and then waits 0.1 s. How long the animation runs therefore grows linearly with the amount gained, and nothing bounds it. Going from 40 to 43 gives three pulses over roughly 0.3 s. Going from 40 to 540 gives 500 pulses that run for about 50 s.

The second weakness is that the `Coroutine` returned by `StartCoroutine` is thrown away. Each call to `SetCount` with a gain starts an independent coroutine. Two gains in quick succession produce two loops firing interleaved `DOScale`/`DOColor` tweens on the same image. Each tween's `OnStart` snaps the scale and colour back, so the icon flickers unevenly. `ResetCount` only calls `CurrencyItemTx.ResetNum`, so any pulse train already running keeps going after a reset. That is at odds with a reset being meant as a quiet jump to a value.

I plan to add a public `MaxAnimCount` field. Because it is a public field on a MonoBehaviour, designers can tune it per item in the inspector, which matches how `CurrencyItemImg` and `CurrencyItemTx` are already configured. A value of 0 or less means no cap, and 0 is the default. Existing prefabs and the coin and fuel items that `BUIModCurrency` holds therefore behave exactly as now until someone sets a cap. A fixed constant would be simpler, but coins and fuel probably arrive in very different amounts, so one number would not suit both.

I apply the cap in `StartCurrencyAnim` rather than in `SetCount`. That way any direct caller of the public `StartCurrencyAnim` is bounded as well. With `MaxAnimCount` at 10, the 40 → 540 case gives 10 pulses (about 1 s), and 40 → 43 still gives 3. With the default of 0, 40 → 540 still gives 500 pulses as today.

To stop runs from stacking, I keep the started coroutine in a private `m_CurrencyAnimCoroutine` field and add a public `StopCurrencyAnim`. It stops that coroutine if one is running. It then kills the DOTween tweens on the icon's transform and on the image with `DOKill`, because a killed tween never reaches its `OnComplete`. Finally it sets scale to `Vector3.one` and colour to `Color.white` itself. If it skipped that, the icon could stay half-faded or scaled at 1.1 after an interrupted pulse. `StartCurrencyAnim` calls it before starting a new run, and `ResetCount` calls it before resetting the number. I also considered adding the new gain's pulses to whatever is left of the current run. That needs a shared counter, though, and once a cap exists the remainder hardly matters, so replacing the run is simpler and easier to reason about.

There are some edge cases. `CurrencyAnim` clears `m_CurrencyAnimCoroutine` at the end of its loop, so a finished run leaves no stale handle. A stopped coroutine never reaches that line, and `StopCurrencyAnim` clears the field itself. Calling `StopCoroutine` on a handle whose coroutine has already ended is harmless anyway. `StopCurrencyAnim` returns after clearing the coroutine when `CurrencyItemImg` is null, so `ResetCount` keeps working on items without an icon. A drop in value or no change still starts nothing, because the `tmpCountGap > 0` check in `SetCount` stays. The leading `CurrencyItemTx.Num` read stays as it is. `Count` and `ResetCount`'s handling of the number are otherwise untouched.

The header comment says the icon pulses once per unit gained. That becomes false once a cap is set, so I am updating it to mention `MaxAnimCount` and the new reset behaviour.

A test should check the following. With `MaxAnimCount` at 0, a gain of 3 runs three pulses. With the cap at 2, a gain of 5 runs two. A second `SetCount` during a run leaves only one coroutine active. `ResetCount` during a pulse leaves the icon at unit scale and opaque white with no tweens alive on it.

@@ -1,7 +1,8 @@
 /*
  * Shows one currency icon with its number display. SetCount moves the number to a new value and,
- * when it rose, pulses the icon once per unit gained through the CurrencyAnim coroutine.
- * ResetCount passes the value to the display's ResetNum without starting any pulse.
+ * when it rose, pulses the icon once per unit gained through the CurrencyAnim coroutine, up to
+ * MaxAnimCount pulses when that is above 0. A new gain replaces any pulses still running.
+ * ResetCount stops running pulses and passes the value to the display's ResetNum.
  */
 using DG.Tweening;
 using NL;
@@ -19,6 +20,13 @@
 
     public Image CurrencyItemImg;
     public BUIRockNum_Text CurrencyItemTx;
+
+    /// <summary>
+    /// Upper limit on pulses for one gain. 0 or less means one pulse per unit gained.
+    /// </summary>
+    public int MaxAnimCount = 0;
+
+    private Coroutine m_CurrencyAnimCoroutine;
 
     public int Count
     {
@@ -52,7 +60,32 @@
         if (CurrencyItemImg == null)
             return;
 
-        StartCoroutine(CurrencyAnim(_Count));
+        StopCurrencyAnim();
+
+        int tmpAnimCount = _Count;
+        if (MaxAnimCount > 0 && tmpAnimCount > MaxAnimCount)
+            tmpAnimCount = MaxAnimCount;
+
+        m_CurrencyAnimCoroutine = StartCoroutine(CurrencyAnim(tmpAnimCount));
+    }
+
+    /// <summary>
+    /// Stops a running pulse train and puts the icon back at unit scale and opaque white.
+    /// </summary>
+    public void StopCurrencyAnim()
+    {
+        if (m_CurrencyAnimCoroutine != null)
+        {
+            StopCoroutine(m_CurrencyAnimCoroutine);
+            m_CurrencyAnimCoroutine = null;
+        }
+        if (CurrencyItemImg == null)
+            return;
+
+        CurrencyItemImg.transform.DOKill();
+        CurrencyItemImg.DOKill();
+        CurrencyItemImg.transform.localScale = Vector3.one;
+        CurrencyItemImg.color = Color.white;
     }
 
     /// <summary>
@@ -90,6 +123,7 @@
             tmpAnimCount--;
         }
 
+         m_CurrencyAnimCoroutine = null;
          yield return 0;
     }
     //设置资源数量
@@ -111,6 +145,7 @@
     /// <param name="_Count"></param>
     public void ResetCount(int _Count)
     {
+        StopCurrencyAnim();
         if (CurrencyItemTx != null)
         {
             CurrencyItemTx.ResetNum(_Count);
